The dialog that lists existing estimates can show entries that are not .pee files. A leftover such as "Job1.pee_old" in the estimates folder can appear as "Job1", either duplicating the real estimate or naming one that does not exist. Only files whose extension is exactly .pee, in any letter case, should be listed, so users can trust the names they see.

The load handler asks the folder for "*.pee" and adds every result to the list box with its extension stripped. It treats the search pattern as an exact filter, which it is not. On the .NET Framework, a pattern with an asterisk and an extension of exactly three characters also returns files whose longer extension merely begins with those three characters. The documentation describes this, and it comes from Windows matching the pattern against short 8.3 names as well as long ones. Whether a given folder shows it therefore depends on short names existing on that volume, which makes the fault intermittent from one machine to another.

Stripping the extension makes the result worse, because it hides the only clue that something is wrong. Take a folder holding "Job1.pee" and "Job1.pee_old", on a volume with short names. Today both can come back from the search, and both go through Path.GetFileNameWithoutExtension as "Job1", so the list shows the same name twice. If only "Job1.pee_old" is left, the list still shows "Job1" although no such estimate exists. The new-estimate dialog opens this form on its estimates folder, so the user is probably looking here to see which names are taken, and a phantom entry misleads them directly.

I keep the search pattern, since it still narrows the results cheaply, and check each result's real extension before adding it. With the check in place, "Job1.pee_old" has the extension ".pee_old", fails the comparison and is skipped, while "Job1.pee" passes and appears once as "Job1". Changing the pattern itself would not help, because the loose matching belongs to the search and no spelling of a three-letter extension turns it off. Removing duplicate names from the list would hide the first example but leave the second, where the lone leftover still shows up as an estimate.

Letter case needs care. The Windows search ignores case, so "JOB2.PEE" is listed today as "JOB2" and must stay listed. I compare with an ordinal, case-insensitive comparison: a culture-sensitive one has no place in a file extension test, and a case-sensitive one would silently drop valid estimates. FileInfo.Extension includes the leading dot, so the value to compare with is ".pee" rather than "pee". Names with several dots behave sensibly, since only the last part counts: "Job.1.pee" still appears as "Job.1".

The order of the remaining entries is untouched, because results are only skipped and never rearranged. A test should use a temporary folder with "Job1.pee", "Job1.pee_old" and "JOB2.PEE" and expect exactly "Job1" and "JOB2". Since a volume without short names may never return the leftover from the search, the extension check also deserves direct coverage with those same three names, so that the test does not pass merely because of the machine it runs on.

@@ -66,6 +66,13 @@
                 FileInfo[] files = dInfo.GetFiles("*.pee");
                 foreach (FileInfo info in files)
                 {
+                    // The search can return more than was asked for, so leftovers such as
+                    // "Job1.pee_old" are skipped here; they would otherwise appear as "Job1" too.
+                    if (!IsEstimateFile(info))
+                    {
+                        continue;
+                    }
+
                     // Only the base name is shown, so "Job1.pee" appears as "Job1".
                     listBox.Items.Add(Path.GetFileNameWithoutExtension(info.Name));
                 }
@@ -75,6 +82,20 @@
             // with the topic set on the new provider.
             InitializeHelp();
             SetHelpIds(this.Controls);
+        }
+
+        /// <summary>
+        /// Tells whether a file returned by the "*.pee" search really has the .pee extension.
+        /// A search pattern with a three-character extension is also matched against short 8.3
+        /// file names, so it can return files whose longer extension only starts with "pee".
+        /// </summary>
+        /// <param name="info">A file returned by the search.</param>
+        /// <returns>True if the extension is exactly .pee, in any letter case.</returns>
+        private static bool IsEstimateFile(FileInfo info)
+        {
+            // Extension includes the leading dot. Case is ignored, as it is by the search itself,
+            // so "JOB2.PEE" stays in the list.
+            return string.Equals(info.Extension, ".pee", StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitializeHelp()
